When the total point ranking event result request ends without a response, the player still gets the result window, but with every result label hidden. Closing it reports Close, exactly as after a real result, so the code that opened it cannot tell the two cases apart.

Let a caller choose that no window opens when there is no response, and have it told so with an outcome of its own, separate from Close. Callers that do not ask for this must keep today's behaviour, including the blank window and the Close report.

StartTask puts up the connect dialog, waits for TotalPointRankingEventResultGetStart, and lets the callback copy the response into resultRes. That local starts as null, and nothing but the callback gives it a response. Once the wait is over, the dialog goes away, Create builds the window, and window.Init receives roomElement together with whatever resultRes holds. No step between the end of the request and Create looks at whether a response arrived.

The comment above the request already spells out what follows. If the callback is never invoked, resultRes stays null, window.Init returns early and all result labels stay hidden. The player is then looking at a window that says nothing and has to close it to move on. The outcome handed to the caller is no better: ResultType has only None and Close, so closing a blank window and closing a window with a real ranking look identical from outside. The root of the need is that the one piece of code that knows the response is missing has no way to say so.

What I want is a choice made at Init. An optional third argument, skipEmpty, defaults to false and is kept in a private property, skipEmptyWindow, next to the callback and the room element. When it is true and resultRes is still null after the dialog has been removed, StartTask reports a new outcome, NoResult, and ends before Create. In every other combination it carries on to Create and window.Init as it does now.

I considered making this the fixed behaviour with no option. It would be shorter, but it would change what existing code receives. TotalPointRankingController calls Init with a callback and a room element, then waits for as long as the outcome is None. A NoResult value would end that wait just as well, but the player would no longer see any window, and whatever the controller does next was presumably written with Close in mind. An opt-in keeps that flow intact. The two-argument call still compiles because the new parameter has a default.

I also considered reporting Close when the window is skipped, which would avoid a new enum member. That hides the very fact the caller needs: it could not decide to show its own message or leave the event for later. Asking the server again inside StartTask is another possibility, but I do not know whether fetching the result twice is harmless there, and that would have to be checked first. A separate outcome leaves the decision with the caller, who can start over if that makes sense.

Take a request that ends without invoking its callback, so resultRes is null. Today Init(callback, room) leads to Create, then window.Init(room, null), and the callback gets Close only after the player closes the blank window. With the new code the same two-argument call gives skipEmptyWindow as false, the check fails on its first half, and the path is the same down to Close. With Init(callback, room, true) both halves hold, the callback gets NoResult straight after the dialog is removed, and no window is built. If a response does arrive, resultRes is not null, so even with true the window opens and is handed that response.

The order inside StartTask matters. The check has to come after DeleteConnectDialog, otherwise a skipped window would leave the connect dialog on screen. It also has to come before Create, so that there is nothing to tear down. The report cannot reach the caller while it is still inside Init, because the coroutine yields on the request first and only gets to the check when it resumes. I test only for a null response. One that arrives but carries an error or an empty ranking still goes to the window, since judging its contents is the window's business and the option promises nothing about it.

NoResult goes at the end of the enum, after Close, so None stays 0 and Close stays 1 for any code that stores or compares the numbers. Skipping the window also means DestroyWindow can run from OnDestroy with no window ever built. The null check described in its summary covers that, and it could already happen if the object was destroyed during the request. A subclass that overrides the window and DestroyWindow has to tolerate the same thing, so I want the summary to say it outright.

Some comments need to follow the behaviour. The file header describes only the path that ends in Close and should mention the second one. The comment above the request states flatly that a missing response leads to hidden labels, which becomes only half true. The members of ResultType also deserve a line each, because NoResult makes sense only to someone who knows it depends on the option passed to Init.

Tests should pin four combinations: response or no response, each with and without the option. The important assertions are that NoResult appears only for a null response with the option set, that no window exists at that point, that the connect dialog is gone by then, and that the two-argument call still opens the window and reports Close when it is closed. Destroying the component after a NoResult report should also pass quietly.

@@ -3,6 +3,8 @@
  * close callback and room element, then starts a coroutine that shows a connect dialog while the
  * request runs, removes it, builds the window and passes it the response. Closing the window
  * destroys it and reports Close through the callback; OnDestroy also tears the window down.
+ * A caller can ask Init to skip the window when the request brings no response; the callback
+ * then gets NoResult instead and no window is built.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,15 @@
     public enum ResultType
     {
         None = 0,
+        /// <summary>
+        /// The result window was closed.
+        /// </summary>
         Close,
+        /// <summary>
+        /// The request brought no response and no window was opened. Reported only when Init was
+        /// asked to skip the empty window.
+        /// </summary>
+        NoResult,
     }
     /// <summary>
     /// Virtual so a subclass can supply its own window, Create and DestroyWindow.
@@ -23,11 +33,26 @@
 
     private System.Action<ResultType> resultAction { get; set; }
     private TotalPointRankingEventRoomElement roomElement { get; set; }
+    /// <summary>
+    /// True when a missing response is reported as NoResult instead of opening a window that has
+    /// nothing to show.
+    /// </summary>
+    private bool skipEmptyWindow { get; set; }
 
-    public void Init(System.Action<ResultType> resultAct, TotalPointRankingEventRoomElement roomele)
+    /// <summary>
+    /// Starts the request and shows its result.
+    /// </summary>
+    /// <param name="resultAct">Receives the outcome once the window is closed or skipped.</param>
+    /// <param name="roomele">Room element handed to the window.</param>
+    /// <param name="skipEmpty">
+    /// When true, a request without a response opens no window and reports NoResult.
+    /// When false, the window opens in any case and only Close is reported.
+    /// </param>
+    public void Init(System.Action<ResultType> resultAct, TotalPointRankingEventRoomElement roomele, bool skipEmpty = false)
     {
         resultAction = resultAct;
         roomElement = roomele;
+        skipEmptyWindow = skipEmpty;
 
         StartCoroutine(StartTask());
     }
@@ -36,14 +61,23 @@
     {
         TotalPointRankingEventResultResponsePacket resultRes = null;
         CommonUtilBase.CreateConnectDialog();
-        // If the request never invokes this callback, resultRes stays null and window.Init returns
-        // early, leaving all result labels hidden.
+        // If the request never invokes this callback, resultRes stays null. With skipEmptyWindow
+        // that is reported as NoResult below; without it window.Init returns early, leaving all
+        // result labels hidden.
         yield return CommonApi.TotalPointRankingEventResultGetStart((res) => {
             resultRes = res;
         });
 
         CommonUtilBase.DeleteConnectDialog();
 
+
+        // Checked after the connect dialog is gone, so the caller handles NoResult with neither
+        // the dialog nor a window left open.
+        if (skipEmptyWindow && resultRes == null)
+        {
+            resultAction(ResultType.NoResult);
+            yield break;
+        }
 
         // The window is built only after the request finishes and the connect dialog is gone.
         Create();
@@ -69,7 +103,8 @@
 
     /// <summary>
     /// Both the close handler and OnDestroy call this; the Unity null check on window makes the
-    /// second call do nothing once the window object is destroyed.
+    /// second call do nothing once the window object is destroyed. OnDestroy can also get here
+    /// without any window having been built, as after NoResult, so overrides must allow for that.
     /// </summary>
     protected virtual void DestroyWindow()
     {
